Hover loses a target that moves during a chase. The agent heads for a spot based on where the target stood when the chase began, so if the target walks off, the agent arrives there and stays put, however far away the target now is. While following, the agent should keep heading for a place near the target's current position, so that it really ends up close.

When the target is beyond hoverDistance and no chase is running, the task sets _isFollowing and computes _targetPosition as a random offset plus Target.Value.Position at that instant. From then on SetDestination gets that same world position every frame. The only place that computes a new one is guarded by !_isFollowing, and the flag is cleared only when the agent comes within the inner radius or the task starts again. If the target leaves, the agent reaches the old spot, is not inside the inner radius, and so never drops out of the chase. The state meant to bring it closer is exactly what blocks it from choosing a better destination.

Take hoverDistance 20 and SatisfactionDistancePercentage 0.5, the target at (0, 0, 0), the agent at (25, 0, 0), and a random offset that comes out as (5, 0, 0). Today the destination is (5, 0, 0) for the whole chase. If the target soon moves to (0, 40, 0), the agent arrives at (5, 0, 0) with a squared distance of 1625, far beyond the outer bound of 400, yet it keeps requesting the point it already stands on. With the offset applied to the live position, the destination becomes (5, 40, 0). On arrival the squared distance is 25, under the inner bound of 100, so the chase can end. If the target never moves, both give (5, 0, 0).

What needs remembering is therefore the offset, not the world position. I keep the random pick where it is, once per chase, and add the target's current position when the destination is handed over. Picking a new random point every frame would also track the target, but the agent would jitter between unrelated directions. Re-picking only on arrival would need an arrival test and would still send the agent to outdated spots first. Clearing _isFollowing whenever the target moves would blur the gap between the two thresholds that the header comment describes.

The offset is never longer than hoverDistance times the percentage, so the destination always lies within the inner radius of wherever the target is now. It still varies only x and y; I leave that alone, since it is a separate question about which plane the agents move in. SetDestination is already called every frame while following, so the call rate does not change, though a moving target now means a changing argument. That probably means more path updates in the movement component, which is the price of actually following. The header comment and the one beside the random pick both describe a fixed point, so they have to change too.

A test should start a chase, move the target, and check that the next requested destination shifts by the same amount as the target. It should also check that a stationary target gets one unchanging destination throughout a chase, and that a new chase draws a fresh offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent loosely near a target using two distance thresholds. Once the target is farther
- * than hoverDistance, the agent picks one random point around the target and travels to it every
- * frame. It stops once it comes within hoverDistance times SatisfactionDistancePercentage. The gap
+ * than hoverDistance, the agent picks one random offset from the target and, every frame, travels
+ * towards the target's current position plus that offset. It stops once it comes within
+ * hoverDistance times SatisfactionDistancePercentage. The gap
  * between the two thresholds keeps it from switching between moving and stopping at a single
  * boundary. The task never finishes on its own, and OnEnd halts the movement component.
  */
@@ -38,7 +39,12 @@
         /// inner radius; OnStart clears it so each run begins without a chase.
         /// </summary>
         private bool _isFollowing;
-        private Vector3 _targetPosition;
+
+        /// <summary>
+        /// Where to hover, relative to the target. Picked once per chase and kept relative so that
+        /// the destination moves along with the target.
+        /// </summary>
+        private Vector3 _hoverOffset;
 
         public override void OnAwake()
         {
@@ -71,15 +77,16 @@
             {
                 _isFollowing = true;
                 // Picked once per chase, up to hoverDistance * percentage (10 in the example) from
-                // the target; the circle has z = 0, so only x and y are offset, and the point is
-                // not refreshed if the target moves during the chase.
-                _targetPosition = (hoverDistance.Value * SatisfactionDistancePercentage.Value) * (Vector3)Random.insideUnitCircle + Target.Value.Position;
-
+                // the target; the circle has z = 0, so only x and y are offset.
+                _hoverOffset = (hoverDistance.Value * SatisfactionDistancePercentage.Value) * (Vector3)Random.insideUnitCircle;
             }
 
             if (_isFollowing)
             {
-                SetDestination(_targetPosition);
+                // Applied to the target's current position, so the destination stays within the
+                // inner radius even if the target moves during the chase. A fixed point could be
+                // reached with the target long gone, leaving the agent stuck in the chase.
+                SetDestination(Target.Value.Position + _hoverOffset);
             }
             return TaskStatus.Running;
         }
